When deletion of one of the selected items fails, the dialog shows the error and moves straight on to the next. If the cause affects every item, the user must dismiss one error per item and cannot stop. After a failure, let the user choose whether to continue with the remaining items, and say how many are left. Do not ask when none remain.

Today btnAno_Click walks through this.kody, and any exception for an item goes to ZobrazVyjimku, after which the loop takes the next code unconditionally. That suits one bad item among good ones. It is awkward when the cause is common to all of them, such as a lost server connection: with ten codes that all fail, the user closes ten error messages and has no way out in between. It is also uncomfortable when the first error makes the user doubt the whole selection, because the rest are still deleted.

I want the decision made right after the error is shown, while the reason is fresh. Collecting all failures into one summary would cut the number of messages, but it would still attempt every item and so would not give the user a way to stop. Stopping automatically at the first error would take away the useful behaviour of getting past a single bad item. A Yes/No question keeps both options, and answering Yes leads to the same next code as now.

The question needs the number of items not yet attempted, so I count down from this.kody.Count at the start of each pass, before anything can throw. With five codes where the second fails, the present code shows the error and goes on to the third. The new code shows the same error and then asks about 3 remaining items: Yes goes on to the third, No leaves the last three alone. With ten failing codes and No at the first question, the user sees one error and one question mentioning 9. If the only or last code fails, the count is 0 and no question appears.

Leaving the loop with break does not undo items already deleted, and it does not change what the handler does after the loop. FormDZ creates this dialog for several item types with the same three arguments, and that stays valid. It still has to be checked that it re-reads its list afterwards, since untouched items may now remain on purpose. The method summary promises that deletion always goes on, so it has to change too. A test should pin down that No prevents any further attempt, that Yes reaches the next code, and that a failure on the last code asks nothing.

@@ -65,14 +65,19 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Smaže položky; chyba u položky se ukáže a další se mažou dál.</summary>
+        /// <summary>
+        /// Smaže položky; chyba u položky se ukáže a uživatel zvolí, zda se mají mazat i zbývající.
+        /// </summary>
         private void btnAno_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // Number of items not attempted yet, shown in the question after a failure.
+                int zbyva = this.kody.Count;
                 foreach (object kod in this.kody)
                 {
+                    zbyva--;
                     try
                     {
                         // A failed lookup or code conversion throws inside the inner try, so it is
@@ -84,9 +89,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Each failure is shown separately and the loop then goes on with the next
-                        // code, so one bad item does not stop the others.
+                        // Each failure is shown separately. While items remain, the user then decides
+                        // whether to go on, so one bad item need not stop the others and a lasting
+                        // fault need not be confirmed for every one of them.
                         AspeClient.SdileneCtrls.GALVOTO.Vyjimky.ZobrazVyjimku(ex, AspeClient.StringResource.GetString("strErrorDuringDeletion"));
+                        if (zbyva > 0 && MessageBox.Show(this,
+                            string.Format("Pokračovat v mazání zbývajících položek ({0})?", zbyva),
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            break;
                     }
                 }
             }
